A WiFi scan entry takes its mode, security and BSSID as raw text from the device, and odd text is handled badly. A mode or security value that is missing, blank, non-numeric or out of integer range throws. So does a missing BSSID, and a padded one gains stray colons at its ends. One bad cell should not cost us a scan. Unreadable mode and security values should give the same empty label as an unrecognised number. A missing or blank BSSID should be empty, and whitespace around an address should be ignored. Well-formed values must read as they do today.

The Mode and Security setters both begin by running int.Parse on the incoming string and casting the result to an enum for the switch. That is fine while the device answers with a number, but int.Parse throws for null, for an empty string, for text such as "n/a" and for digits too large for an int. The setter already has a policy for a code it does not recognise, which is to store an empty string, so the odd thing is that an unknown number is tolerated while an unreadable one is fatal.

This matters because the values come straight from SNMP tables. The handler for G products assigns Mode, Security and BSsid from cells of its outputs array, and the one for N products assigns Mode and BSsid from its scan table, with no conversion on the way in. An exception from a setter therefore surfaces in the middle of building the list of entries. Whether something further out catches it still has to be checked, but even then the rest of that scan is probably lost over a single label.

For the two numeric setters I switch to int.TryParse and, when it fails, store the empty string and return before the switch. With Mode set to "" the present line throws a FormatException; afterwards Mode reads back as "". With "99999999999" it throws an OverflowException today and will also give "". The short int.TryParse overload accepts the same integer format as the short int.Parse, including surrounding whitespace, so any string that parses now still parses to the same number and reaches the same case.

The tempting shortcut is to ignore the boolean from TryParse and let the switch run on the out value. That would be wrong, because a failed parse leaves zero there, and zero may well be a real member of either enum. In Security it could turn an unreadable cell into "NO SECURITY", which is a definite statement about a network we know nothing about. Casting a made-up number such as -1 has a milder form of the same problem, since it relies on no member ever using that value. Returning early relies on nothing in the enums.

I also considered using "??" for an unreadable mode, since that is the label for TypeScanMode.Unknown. But that label means the device reported the unknown mode, which differs from not being able to read the cell at all. The comment on the setter already says an unmatched number stores an empty string, and an unparsable value is closer to that case. Security has no such label among the nearby cases either, so the empty string keeps the two setters alike.

The failure branch has to assign the field and not merely return. If it only returned, an entry whose Mode had been set earlier would keep the old label after a bad value, and a reader would take it as current. Writing the empty string makes the outcome depend only on the last value given.

BSsid has a different weakness. It replaces every space and then every dash with a colon, and SNMP tools commonly print octet strings as hex pairs with a trailing space. Today "AA BB CC DD EE FF " becomes "AA:BB:CC:DD:EE:FF:", with a dangling colon that would defeat any comparison with the same address written cleanly. Trimming before the replacements gives "AA:BB:CC:DD:EE:FF". Three spaces alone give ":::" now, and a null throws; both become an empty string through a check up front.

I stop at the ends of the address on purpose. Collapsing doubled separators or checking for six hex pairs would start to reject or rewrite text that passes through today, and I have no basis for deciding what a strange address ought to become. An inner mix such as "AA-BB CC" still turns into "AA:BB:CC" because the two replacements are unchanged. The Convert.ToInt32 calls that the handlers use for Index, Frequency and similar numbers run before any setter here is reached, so they can still throw on bad text and are a separate matter.

Some comments need to follow the behaviour. The ones in the Mode and Security setters promise an exception, the one in BSsid says a null throws, and the constructor summary justifies writing the backing fields by saying the empty string would make int.Parse throw. The last reason disappears, although writing the fields directly is still sensible because the defaults need no parsing. The header should state the new tolerance as well.

Tests should pin Mode and Security for null, "", "n/a" and an oversized number, each giving an empty string without throwing, and should include a valid value followed by a bad one to prove the old label does not survive. One recognised code with padding around it should still give its label. For BSsid I want the trailing-space address, a leading space, whitespace only, null, and the plain "AA-BB CC" case to show that ordinary conversion has not moved.

@@ -2,6 +2,9 @@
  * One entry of a WiFi scan read over SNMP, whose setters turn raw values into display form. Signal
  * is clamped to the range -110 to 0, Mode and Security parse numeric strings into labels through
  * TypeScanMode and TypeSecurity, and BSsid has its space and dash separators replaced with colons.
+ * The raw values come from the device, so these three setters do not throw on bad text: Mode and
+ * Security store an empty string when the value is not a valid integer, and BSsid ignores
+ * whitespace around the address and stores an empty string when nothing else is left.
  * The constructor writes the backing fields directly, so an instance starts with empty strings,
  * zero numbers and an HtWidth of 20 without running any parsing.
  */
@@ -47,9 +50,17 @@
             get => _mode;
             set
             {
-                // int.Parse throws for a null or non-numeric string; a number with no matching
-                // case falls to the default and stores an empty string.
-                switch ((TypeScanMode)int.Parse(value))
+                // A null, non-numeric or out-of-range string has no code to look up. It clears the
+                // label here instead of going on with 0, which could match a real mode.
+                if (!int.TryParse(value, out int modeCode))
+                {
+                    _mode = "";
+                    return;
+                }
+
+                // A number with no matching case falls to the default and stores an empty string
+                // as well.
+                switch ((TypeScanMode)modeCode)
                 {
                     case TypeScanMode.Unknown:
                         _mode = "??";
@@ -75,9 +86,16 @@
             get => _security;
             set
             {
-                // Same parsing as Mode: non-numeric input throws, and an unknown number gives an
-                // empty string.
-                switch ((TypeSecurity)int.Parse(value))
+                // Same parsing as Mode: unreadable input clears the label, so it is never shown as
+                // one of the known security types.
+                if (!int.TryParse(value, out int securityCode))
+                {
+                    _security = "";
+                    return;
+                }
+
+                // An unknown number gives an empty string too.
+                switch ((TypeSecurity)securityCode)
                 {
                     case TypeSecurity.NONE:
                         _security = "NO SECURITY";
@@ -119,9 +137,18 @@
             get => _BSsid;
             set
             {
-                // Turns both spaces and dashes into colons, so "AA-BB CC" is stored as "AA:BB:CC";
-                // a null value throws.
-                var formattedBSsid = value.Replace(Convert.ToChar(" "), Convert.ToChar(":"));
+                // A null or blank value means there is no address to format.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _BSsid = "";
+                    return;
+                }
+
+                // Turns both spaces and dashes into colons, so "AA-BB CC" is stored as "AA:BB:CC".
+                // Whitespace at the ends is trimmed first, because it is not a separator: "AA BB "
+                // is stored as "AA:BB" and not as "AA:BB:".
+                var trimmedBSsid = value.Trim();
+                var formattedBSsid = trimmedBSsid.Replace(Convert.ToChar(" "), Convert.ToChar(":"));
                 _BSsid = formattedBSsid.Replace(Convert.ToChar("-"), Convert.ToChar(":"));
             }
         }
@@ -131,8 +158,9 @@
         public int HtWidth { get; set; }
 
         /// <summary>
-        /// Assigns backing fields rather than properties, because passing the empty string to the
-        /// Mode or Security setter would make int.Parse throw.
+        /// Assigns backing fields rather than properties, because the defaults are already in
+        /// display form and need none of the parsing or formatting that the setters apply to raw
+        /// values.
         /// </summary>
         public SnmpWifiScanData()
         {
